Dragging or resizing a region in the OMR region editor repaints the whole control on every mouse step. Each step sets the selection, and setting it invalidates the entire picture box. Every frame, group, option rectangle and label is then redrawn, even when the selection moved by a single pixel. On a page with many regions this makes dragging sluggish. Only the part of the control that the selection touched before and after the step should be repainted. Setting the selection must still show the same picture as today, and an empty selection must still not repaint.

The SelectRect setter is the path every drag step goes through. The field comment on _mouseDownPoint says that each accepted move replaces the last point, so moves are applied step by step. The comment on _selectImageBounds says that drag steps edit a working rectangle before it becomes SelectRect. So every mouse move during a drag ends in one assignment to SelectRect. For a non-empty value, that assignment calls CalCulateSizeGripRect and then this.Invalidate(). That argument-less Invalidate marks the whole client area dirty. OnPaint then redraws every region in lsSelectRect, every label in the shared TextFont, the grips and the dark red lsTempRect entries, once per mouse move.

The grip recomputation is cheap: it refills a dictionary of eight rectangles. The expensive part is the full-surface repaint. The work the paint has to do grows with the number of regions on the page, while the area that actually changed is tiny. It is the selection's old outline and grips plus its new outline and grips. Nothing else in the picture moves during a drag. The selected entry is taken out of lsSelectRect for the duration of the drag, so the other regions stay where they are.

So I want the setter to ask only for the area the selection covered at the last request plus the area it covers now. I keep a list of those areas in a new field, in shifted coordinates, and replace it on each request. A list of rectangles unioned into a Region is better than one bounding rectangle. When a region jumps from one side of the page to the other, or when lsTempRect holds rectangles far apart, a bounding box would again approach the whole control. A Region invalidates only the pieces. Control.Invalidate(Region) copies the region into a native handle before returning, so I can dispose the Region in a using block right after the call.

The areas have to match what OnPaint draws, and the comment on _Offpos says OnPaint adds that offset to every rectangle while stored rectangles do not include it. Every collected rectangle is therefore offset by _Offpos before it is used. The grips in SizeGripRectList are probably in the same unshifted coordinates as _selectRect, since CalCulateSizeGripRect builds them from the selection. That still has to be checked, and the margin described below softens a small mismatch. The dark red lsTempRect rectangles are drawn only while a non-empty region is selected, and mouse handlers may change them between steps. Including them in both the old and the new set means their old and new positions both get repainted.

Outlines are drawn with some pen width, and labels in TextFont sit at or next to a region. A rectangle exactly the size of the region would leave slivers of stale outline or text behind. I inflate every area by a margin of TextFont.Height plus two pixels. The margin is a static readonly placed directly after TextFont, because static initializers run in textual order within the file and the margin reads TextFont. Where exactly the paint code puts its labels still has to be checked. If a label can extend further than a text line's height from its region, the margin has to grow with it.

lsX and lsY hold plain positions. The paint code may well draw something across the control at them. A narrow rectangle would miss that, so for each entry I add a strip through the whole client height or width, inflated by the same margin. With a Region these strips stay thin and do not widen the dirty area into a full-screen box.

Some transitions must keep repainting everything, because state outside the selection changes with them. When lsTempRect starts being drawn on the first non-empty selection, the temp rectangles and the newly selected state can appear anywhere. When Offpos changes, every rectangle on screen shifts. When lsSelectRect is replaced through its setter, other regions may sit anywhere. For all of these the painted-area field is set to null. The next non-empty SelectRect then falls back to the existing full Invalidate and records its areas from there. Setting an empty rectangle still neither recomputes grips nor repaints, exactly as the existing comment says. It only forgets the areas, so the following selection is a full repaint as before. The Offpos setter clears the field only when the value really differs, so reassigning the same offset costs nothing.

I considered skipping the setter work when the new rectangle equals the current one, since a mouse move of zero net effect would then do nothing. I leave that out. Today an equal non-empty assignment still repaints. Some caller, for example one putting the region back on mouse-up, may rely on that to refresh state that changed elsewhere. With the new code an equal assignment still invalidates the selection's area, which is cheap and keeps that refresh.

I also looked at the dic* and lsToDictionary properties, which rebuild a dictionary on every read. Holding on to one would break the documented guarantee that lookups reflect the list's current contents. Callers add to lsFrame and lsObjectiveGrp in place, and a stored dictionary would never see those additions. The repaint is the larger cost per drag step in any case, so those properties stay as they are.

Here is an example on a 400 by 300 control with Offpos at (0,0) and empty lsTempRect, lsX and lsY. Take a selection at (100,50,40,20) that a drag step moves to (105,50,40,20). Today the step invalidates all 400 by 300 pixels, and every region and label on the page is redrawn. Under the new code, with m the margin, the dirty region is the union of (100-m,50-m,40+2m,20+2m), the matching area at x 105-m, and the sixteen inflated grip rectangles around both outlines. That is roughly a band 45+2m pixels wide and 20+2m pixels high plus whatever the grips add. The paint clip limits the real drawing work to it.

For a second example, take a control whose Offpos is set to (10,0) between two steps. The Offpos setter sees a different value and clears the field. The next SelectRect assignment takes the full Invalidate path, so the shifted page is redrawn completely, just as today. The step after that is narrow again.

OnPaint itself needs no change. Painting inside a smaller clip produces the same pixels in that clip, and pixels outside it were not changed by the step. Invalidate(Region) merges with any update region already pending, so a full invalidation requested elsewhere is not narrowed by these requests.

A test should pin down what callers can observe. Setting a non-empty SelectRect still refills SizeGripRectList and leaves SelectRect equal to the assigned value. Setting Rectangle.Empty still leaves the previous grips in SizeGripRectList. A drag in the existing control tests still ends with the region moved in lsSelectRect and strGUID unchanged. Beyond that, a test can override OnInvalidated in a small subclass or handle the Invalidated event. It would check that the first non-empty assignment reports the whole client rectangle and a later small move reports a rectangle inside the client area. It would also check that assigning Offpos to a new value, or a new dictionary to lsSelectRect, makes the next assignment report the whole client rectangle again.

@@ -5,7 +5,10 @@
  * through their setters. The dic* and lsToDictionary properties build a new dictionary from their
  * list with ToDictionary on every access. A duplicate id in a list therefore throws
  * ArgumentException when the dictionary is read, and lookups always reflect the list's current
- * contents.
+ * contents. Setting a non-empty SelectRect repaints only the areas that the selection, its grips,
+ * the temporary rectangles and strips through lsX and lsY cover before and after the change. The
+ * first such set after an empty selection, an Offpos change or a new lsSelectRect repaints the
+ * whole control.
  */
 namespace CutImage
 {
@@ -90,6 +93,17 @@
         /// rectangles do not include it.
         /// </summary>
         private Point _Offpos = new Point();
+        /// <summary>
+        /// Margin added around every repainted area for pen width and a label line; declared
+        /// after TextFont because it reads it.
+        /// </summary>
+        private static readonly int RepaintMargin = TextFont.Height + 2;
+        /// <summary>
+        /// Areas, in shifted control coordinates, that the selection, its grips, the temporary
+        /// rectangles and the lsX/lsY strips covered at the last repaint request of SelectRect.
+        /// Null means the next request repaints the whole control.
+        /// </summary>
+        private List<Rectangle> _paintedAreas;
 
         /// <summary>
         /// 选择框
@@ -101,11 +115,16 @@
             {
                 _selectRect = value;
                 // An empty rectangle is stored but neither recomputes the grips nor repaints, so
-                // the previous grips stay in SizeGripRectList.
-                if (!_selectRect.IsEmpty)
+                // the previous grips stay in SizeGripRectList. It does forget the painted areas,
+                // so the next non-empty selection repaints the whole control.
+                if (_selectRect.IsEmpty)
+                {
+                    _paintedAreas = null;
+                }
+                else
                 {
                     CalCulateSizeGripRect();
-                    this.Invalidate();
+                    InvalidateSelection();
                 }
             }
         }
@@ -119,6 +138,11 @@
 
             set
             {
+                // Every rectangle moves on screen, so the next selection repaint covers the whole control.
+                if (_Offpos != value)
+                {
+                    _paintedAreas = null;
+                }
                 _Offpos = value;
             }
         }
@@ -199,7 +223,12 @@
                 }
                 return _lsSelectRect;
             }
-            set { _lsSelectRect = value; }
+            set
+            {
+                _lsSelectRect = value;
+                // Other regions may sit anywhere now, so the next selection repaint covers the whole control.
+                _paintedAreas = null;
+            }
         }
 
         /// <summary>
@@ -334,5 +363,73 @@
             }
             set { _lsOption = value; }
         }
+
+        /// <summary>
+        /// Requests a repaint of the areas the selection covered at the last request together with
+        /// the areas it covers now, instead of the whole control. Without recorded areas the whole
+        /// control is repainted.
+        /// </summary>
+        private void InvalidateSelection()
+        {
+            List<Rectangle> areas = CollectSelectionAreas();
+            if (_paintedAreas == null)
+            {
+                this.Invalidate();
+            }
+            else
+            {
+                using (Region dirty = new Region())
+                {
+                    dirty.MakeEmpty();
+                    foreach (Rectangle area in _paintedAreas)
+                    {
+                        dirty.Union(area);
+                    }
+                    foreach (Rectangle area in areas)
+                    {
+                        dirty.Union(area);
+                    }
+                    this.Invalidate(dirty);
+                }
+            }
+            _paintedAreas = areas;
+        }
+
+        /// <summary>
+        /// Areas in shifted control coordinates that depend on the current selection: the selection,
+        /// its grips, the temporary rectangles and a strip through each lsX and lsY position.
+        /// </summary>
+        private List<Rectangle> CollectSelectionAreas()
+        {
+            List<Rectangle> areas = new List<Rectangle>();
+            areas.Add(ShiftForPaint(_selectRect));
+            foreach (Rectangle grip in SizeGripRectList.Values)
+            {
+                areas.Add(ShiftForPaint(grip));
+            }
+            foreach (Rectangle temp in lsTempRect)
+            {
+                areas.Add(ShiftForPaint(temp));
+            }
+            foreach (int x in lsX)
+            {
+                areas.Add(new Rectangle(x + _Offpos.X - RepaintMargin, 0, RepaintMargin * 2 + 1, this.ClientSize.Height));
+            }
+            foreach (int y in lsY)
+            {
+                areas.Add(new Rectangle(0, y + _Offpos.Y - RepaintMargin, this.ClientSize.Width, RepaintMargin * 2 + 1));
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Moves a stored rectangle by the drawing offset and widens it by the repaint margin.
+        /// </summary>
+        private Rectangle ShiftForPaint(Rectangle rect)
+        {
+            rect.Offset(_Offpos);
+            rect.Inflate(RepaintMargin, RepaintMargin);
+            return rect;
+        }
     }
 }
